Removing a recording always pops up a Yes/No confirmation, so code that needs to drop a recording silently has no way to do it. An example is throwing away a temporary or just-failed recording. Callers should be able to skip the question. Existing calls should still ask first.

Today `delete` takes an owner window and a file id and always shows "Are you sure you want to delete this recording?" as a Yes/No box. Only after a Yes does it remove the matching rows from the table and try to delete the file under res. It returns true in that case, even when the file deletion fails, and false after a No. The question is built into the method, so any removal the program does on its own still goes through a dialog. That includes cleaning up a recording the user never asked to keep. The manage-recordings form relies on the current call `rc.delete(this, arrFiles[...])` and its true or false result, so that behaviour has to stay.

I want to add a three-argument form that takes a `confirm` flag and keep the existing two-argument signature as a thin call with `confirm` set to true. One alternative is a separate method that only removes rows and the file. That would duplicate the row selection, the escaping and the delete-with-message logic. Another is to pass a null owner to suppress the box, but that overloads a parameter with a meaning it does not have. A flag that only decides whether `result` comes from the dialog or starts as Yes keeps the rest of the body exactly as it is.

With `confirm` false, `result` is initialised to `DialogResult.Yes` and no box is shown. The rows go, the file delete is attempted, and the "Could not delete the file" message still appears if that step fails. That is an error report, not a question. The table is still not saved here, as before, and the comment has to say which overload asks and which may not.

For example, `delete(this, "4821u")` today shows the prompt. After a No it returns false and leaves the row, and it does the same afterwards. `delete(this, "4821u", false)` shows nothing, removes every row whose file is 4821u, deletes res\4821u and returns true. A test should pin down that the false path returns true, empties the matching rows and removes the file without any dialog.

@@ -600,13 +600,23 @@
 		}
 		
 		/// <summary>
-		/// After a Yes, removes the matching rows and then the res file. It returns true even when
-		/// the file could not be deleted, and the table is not saved here.
+		/// Asks for confirmation first; see the overload below.
 		/// </summary>
 		public bool delete(System.Windows.Forms.IWin32Window ownWin, string strIDFileName)
 		{
-			System.Windows.Forms.DialogResult result;
-			result = System.Windows.Forms.MessageBox.Show(ownWin, "Are you sure you want to delete this recording?", "Confirm deletion", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			return delete(ownWin, strIDFileName, true);
+		}
+		
+		/// <summary>
+		/// With confirm, removes the matching rows and then the res file only after a Yes; without
+		/// it, no question is shown and the removal happens at once. It returns true even when the
+		/// file could not be deleted, and the table is not saved here.
+		/// </summary>
+		public bool delete(System.Windows.Forms.IWin32Window ownWin, string strIDFileName, bool confirm)
+		{
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Yes;
+			if (confirm)
+				result = System.Windows.Forms.MessageBox.Show(ownWin, "Are you sure you want to delete this recording?", "Confirm deletion", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			
 			if (result == System.Windows.Forms.DialogResult.Yes) {
 				//delete
